A zone can lose its population when it is initialised. If it holds inhabitants but a zero density, init resets the inhabitants to zero. Copying a zone brings over the inhabitants but not the density, so the copy's next initialisation replaces the copied population. A known population should survive initialisation and yield the density, and a copy should take its source's density too. Where a density is stored, it should still decide the population.

When init runs, it always ends with recalc("Densità"), which rebuilds Abitanti from the stored density and the current surface. That works as long as the density is meaningful, because the population then follows the surface. It goes wrong when the density is zero and the population is not: the product is zero, and the only real figure the zone has is overwritten. copyFrom makes this easy to reach, since after the base copy it assigns Abitanti and leaves Densità out. Unless the base copy already carries the density, which still has to be checked, the target ends up with a population from one zone and a density from another.

Take a zone of 2 km² with Abitanti 1000 and Densità 0. Today init multiplies 0 by 2 and leaves Abitanti at 0. With the new choice of starting field, recalc receives "Abitanti", so the population stays at 1000 and the density becomes 500. Now take a source with 1000 inhabitants and a density of 500, copied onto a 2 km² target whose density is 200. Today the target holds 1000 and 200 after these assignments, and init turns the population into 400. Once the density is copied as well, init computes 500 times 2 and the population stays at 1000.

I considered always starting from Abitanti in init, but that would reverse the existing rule that the stored density survives initialisation, and zones whose surface has changed would stop updating their population. Calling recalc inside copyFrom is also tempting, but the target's surface may not be settled at that moment, and init already has the job of reconciling the pair. So I keep density as the normal source and step aside only when it is exactly zero and Abitanti is positive. Both halves are needed: the init rule alone would not help the target with density 200, and copying the density alone would not help a zone that already holds a population with no density.

If both values are zero, init still passes "Densità", and the same goes for a negative density, so those cases take the path they take today. With no surface yet, starting from Abitanti should leave the population alone and give a zero density, so a later init with a real surface can still recover it; that depends on how recalc treats a zero surface, which I expect but want to confirm. The constructor summary says that init recalculates the population, which is no longer the whole story, so its wording has to follow.

The effect reaches beyond the tooltip. The territory code multiplies a surface term by the zone's Densità and adds the truncated result to a count, so a zone stuck at zero density adds nothing there, and a recovered density will now contribute. That is a wanted change in results. A test should pin down both 2 km² examples, a zone with a stored density of 400 and a stale population that must still become 800, and a zone with both fields at zero that stays at zero.

@@ -24,7 +24,8 @@
         {
         }
         /// <summary>
-        /// Always runs init, which loads the territory reference and recalculates the population.
+        /// Always runs init, which loads the territory reference and brings population and density
+        /// into line with the surface.
         /// </summary>
         public csiZonaTerritorio(csiComponent component, int index) : base(component, index)
         {
@@ -53,9 +54,22 @@
             base.init();
             //-------------------------------------------------------------
             territorio = (csiTerritorio)component.getObject(113, 1);
-            // Recomputes Abitanti from the stored Densità and the current surface, so the stored
-            // density is the value that survives initialisation.
-            recalc("Densità");
+            // Normally recomputes Abitanti from the stored Densità and the current surface, so the
+            // stored density survives initialisation. A population without a density is kept
+            // instead, and the density is derived from it.
+            recalc(getRecalcSource());
+        }
+        /// <summary>
+        /// Returns the name of the stored field that init treats as the known value.
+        /// Densità wins whenever it is set, so the population follows the surface. When it is zero
+        /// but the zone has inhabitants, Abitanti is the only usable figure: starting from the
+        /// density would wipe it out.
+        /// Example: on 2 km², Abitanti 1000 with Densità 0 starts from Abitanti and gives 500.
+        /// </summary>
+        private string getRecalcSource()
+        {
+            if (Densità == 0 && Abitanti > 0) return "Abitanti";
+            return "Densità";
         }
         //  ritorna il nome della classe
         public override string objectName()
@@ -116,12 +130,14 @@
 
         public override void copyFrom(csiObject csiObj)
         {
-            // After the base copy, the cast throws InvalidCastException for a different type. Only
-            // Abitanti is copied here; Densità is not.
+            // After the base copy, the cast throws InvalidCastException for a different type.
+            // Abitanti and Densità are copied together: init may rebuild the population from the
+            // density, so a density left over from the target would replace the copied population.
             base.copyFrom(csiObj);
             // copia gli attributi di un oggetto dello stesso tipo in uscita da una select di database 
             csiZonaTerritorio obj = (csiZonaTerritorio)csiObj;
             this.Abitanti = obj.Abitanti;
+            this.Densità = obj.Densità;
         }
         //================================================================
         public override bool recalc(string name)
